When the grader puts a too-wide box down to blanks in the line's own text, it only gives counts, such as "inner 2 blank". Two words set apart by a double space read the same as three words with single spaces, and a tab or a no-break space reads like a plain one. So the reason does not show which blank could have widened the box.

Please have the count for each part also say, in brackets, how long the longest inner run is when blanks stand together, and how many blanks are not plain spaces and of what sort. Lines with only single plain spaces inside must read as they do today.

Blank() splits the whitespace of own into leading, trailing and inner blanks and prints a bare number for each, followed by " blank". The comment above it says these are the blanks that can widen the box. The number alone rarely tells whether they did, because almost every line of several words has inner blanks, and an ordinary sentence of eight words already gives "inner 7 blank".

The cause is that only a count survives. For "a b c" the present lines return "inner 2 blank", and for "a  b" with a double space they return the same text, although only the second holds something unusual. Likewise " Total" and a tab followed by "Total" both give "lead 1 blank", while a tab can take far more width than a space. Both differences sit in own and are lost when it is reduced to three integers.

I want to keep the counts and the order lead, trail, inner, and add detail in brackets only where there is some. With that, "a b c" still gives "inner 2 blank" and "a  b" gives "inner 2 (run of 2) blank". A tab before "Total" gives "lead 1 (1 tab) blank", and " Total" stays "lead 1 blank". A text such as "a", space, tab, "b" gives "inner 2 (run of 2; 1 tab) blank". I separate the details inside the brackets with a semicolon, since the comma already separates the parts.

One alternative is to stop counting single inner spaces altogether, as they are normal. That would make Blank() return an empty string for ordinary sentences, and the grader takes a non-empty result as the sign that blanks are an explanation at all. Dropping them would therefore change which reason a verdict gets, not just how it is worded. I leave that decision alone: whenever own holds any whitespace, at least one part is still non-empty, so the result is empty in exactly the same cases as now.

To describe each part I need its text and not only its length, so I slice own by lead and trail. A trail of zero gives an empty slice, which is fine. The delicate case is a line made only of blanks, where lead and trail both equal the full length and a middle slice would run backwards. The present code guards that with lead == own.Length and sets inner to 0; I keep the same guard and use an empty middle. Three plain spaces therefore still give "lead 3, trail 3 blank".

The run length is worth stating only for inner blanks. Leading and trailing blanks are one unbroken run by definition, so repeating their number would be noise. I can decide that without a flag: if every character of the part is a blank, the count already is the run. A middle part that is not empty always begins and ends with a non-blank character, so it never falls under that rule. A run of 1 is left out too, which is what keeps normally spaced sentences unchanged.

For the sorts I want few and plain names: tab, line break, no-break, wide for the em-sized and ideographic spaces, and other for the remaining whitespace. I keep char.IsWhiteSpace as the one test for what counts as a blank, because the counts rest on it today. Zero-width characters that it does not accept stay uncounted, as they are now. Sorts appear in the order in which they first occur in the part, so the text is the same on every run.

The result probably ends up in a verdict's explanation, so I still have to check that nothing matches the old wording strictly; each part keeps its name and number in front, and " blank" stays at the end. A test should pin "a b c" and the all-blank line as unchanged, then the double space, a leading tab, a trailing no-break space giving "trail 1 (1 no-break) blank", and a line with blanks in all three places, to hold the order. An empty or null own, and a single word without blanks, should still return an empty string.

@@ -32,14 +32,15 @@
             return glyphs.Count > 0 && glyphs.Min(g => g.Item1) <= l + Tolerance && glyphs.Max(g => g.Item2) >= r - Tolerance;
         }
 
-        // The blanks of the line's own text that can widen its box: leading, trailing and inner.
+        // The blanks of the line's own text that can widen its box: leading, trailing and inner,
+        // each with what is unusual about them (see BlankPart).
         internal string Blank()
         {
             if (string.IsNullOrEmpty(own) || !own.Any(char.IsWhiteSpace)) return "";
             int lead = own.TakeWhile(char.IsWhiteSpace).Count(), trail = own.Reverse().TakeWhile(char.IsWhiteSpace).Count();
-            int inner = lead == own.Length ? 0 : own.Count(char.IsWhiteSpace) - lead - trail;
-            return string.Join(", ", new[] { (lead, "lead"), (trail, "trail"), (inner, "inner") }
-                .Where(x => x.Item1 > 0).Select(x => $"{x.Item2} {x.Item1}")) + " blank";
+            string middle = lead == own.Length ? "" : own[lead..^trail];
+            return string.Join(", ", new[] { BlankPart("lead", own[..lead]), BlankPart("trail", own[^trail..]), BlankPart("inner", middle) }
+                .Where(part => part.Length > 0)) + " blank";
         }
     }
 
@@ -118,6 +119,17 @@
                              && o.Left < rule.To && o.Left + o.Width > rule.From);
     }
 
+    // The sort of a blank that is no plain space; null for the plain space.
+    private static string? BlankKind(char c) => c switch
+    {
+        ' ' => null,
+        '\t' => "tab",
+        '\n' or '\r' or '\v' or '\f' or '\u0085' or '\u2028' or '\u2029' => "line break",
+        '\u00A0' or '\u2007' or '\u202F' => "no-break",
+        '\u2001' or '\u2003' or '\u3000' => "wide",
+        _ => "other",
+    };
+
     // A tall-row verdict whose own band ink covers only part of its box: it is tagged with this
     // instead of "text".
     private const string PartialBandTag = "band-part";
@@ -127,10 +139,37 @@
         && double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)
            - double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) < 0.5 * v.Width;
 
+    /// <summary>One part of a line's blanks: its name and count, then in brackets the longest run
+    /// (when blanks stand together between letters) and the blanks that are no plain space.
+    /// Empty when the part has no blanks.</summary>
+    private static string BlankPart(string name, string text)
+    {
+        int count = text.Count(char.IsWhiteSpace), run = LongestBlankRun(text);
+        if (count == 0) return "";
+        var notes = new List<string>();
+        // A part of nothing but blanks is one run: its count says so already.
+        if (run > 1 && count < text.Length) notes.Add($"run of {run}");
+        notes.AddRange(text.Where(char.IsWhiteSpace).Select(c => BlankKind(c)).OfType<string>()
+            .GroupBy(kind => kind).Select(g => $"{g.Count()} {g.Key}"));
+        return $"{name} {count}" + (notes.Count > 0 ? $" ({string.Join("; ", notes)})" : "");
+    }
+
     /// <summary>How a text reads: 0 without visible letters, 1 with unreadable ones among them,
     /// 2 when every visible letter is readable (an index into "a+p").</summary>
     private static int VisibleLetters(char[] letters) =>
         !letters.Any(c => !char.IsWhiteSpace(c)) ? 0 : letters.Any(Unreadable) ? 1 : 2;
+
+    /// <summary>The most blanks standing side by side in a text.</summary>
+    private static int LongestBlankRun(string text)
+    {
+        int longest = 0, run = 0;
+        foreach (char c in text)
+        {
+            run = char.IsWhiteSpace(c) ? run + 1 : 0;
+            longest = Math.Max(longest, run);
+        }
+        return longest;
+    }
 
     /// <summary>The outline text of one page, when the PDF has that page; empty otherwise.</summary>
     private static string ExtractedText(int pdfPages, IReadOnlyList<PageOutline> outline, int page) =>
